Errors and log messages that the platform configuration panel produces before the main window has connected it never reach the activity area. If building the configuration control fails, the panel stays empty and disabled and the user is not told why. A log event that arrives equally early ends in a NullReferenceException instead of a message. Startup messages should be kept and shown in the activity area once the panel is connected and loaded, in the order they occurred and once each. Messages raised after the panel is connected should still appear immediately, as they do today.

The panel reports to the activity area through InitiateMessageSend, which someone else assigns after the object exists. Everything the panel wants to say before that assignment has nowhere to go. The constructor is the clearest case: its catch block uses the null-conditional call, and since the property is a plain auto-property with no initial value, it is still null at that moment. The one path that explains why the panel is empty and disabled can therefore hardly ever speak.

The two log handlers have the same gap with a worse result. They call InitiateMessageSend directly, so a log event that arrives before the assignment throws a NullReferenceException back into whatever raised it. The text is lost and a second, misleading failure takes its place.

A concrete case: the configuration factory throws with the message "Adapter not found". Under the present lines, the null-conditional call evaluates to nothing, the constructor returns, and the text is gone. Under the new lines, the pair ADD_QRCT_ERROR_MESSAGE and "Adapter not found" is queued. When the main window has set the delegate and the panel raises Loaded, the delegate is called with ControlArea.Activity and exactly that pair.

Simply skipping the send when the delegate is null would stop the exception in the handlers, but it would spread the constructor's silence to them. What is missing is not a guard but a memory. So I want a single helper, SendActivityMessage, that all three places use: it queues when there is no delegate and sends when there is one. The message types and the target area remain what they are now.

The next question is when to deliver. The obvious moment is the setter of InitiateMessageSend, but I am wary of it. The main window probably assigns the delegate to its controls one after another while it is still being built, so the activity area may not be ready to receive anything when this panel gets its turn. That order still has to be checked, but I would rather not depend on it. Loaded comes later, when the panel is part of a live window, so that is the normal delivery point.

Loaded alone is not enough, because the delegate might be assigned to a panel that is already loaded. In that case the setter has to deliver, so it checks IsLoaded after storing the value. Between them the two triggers cover both orders: assigned then loaded, and loaded then assigned. If Loaded fires while the delegate is still null, SendPendingActivityMessages leaves the queue untouched, and a later assignment empties it. If Loaded fires again later, the queue is normally empty and nothing is repeated.

Order needs care in the window between assignment and Loaded. A log message raised there goes out immediately today, and I want to keep that. Suppose "A" is logged before the delegate is set and "B" after it but before Loaded. Today "A" throws and "B" is sent. If I sent "B" directly and left "A" for Loaded, the user would read them backwards. So the helper empties the queue first and then sends its own message, giving "A" then "B". Since "B" is addressed to the activity area at that moment anyway, sending "A" just ahead of it asks nothing new of the receiver.

Each entry is taken off the queue before it is sent. That way a message is delivered at most once, even if sending it causes another log event and the helper is entered again. The cost is that an entry whose delivery throws is not retried; the exception propagates, just as a failing direct send does now. I prefer that to a message that could fail again on every later send.

For storage I use a ConcurrentQueue of key and value pairs. The log handlers run on whatever thread the logger raises them, and nothing in them moves to the UI thread, so an ordinary queue could be damaged if a logger works in the background. The value is typed as object because that suits the supplied data and avoids assuming anything about the event argument types. Two framework namespaces have to be imported for this.

InitiateMessageSend has to become a property with a backing field, but its name, type and accessors stay public as they are, so code that assigns or reads it keeps compiling and reads back the same delegate. The visible difference for an assigner is that setting it on a loaded panel may now call the delegate straight away if something is waiting. Setting it to null is still allowed: later messages then wait for the next assignment rather than throwing. I put no limit on the queue, because it only grows while there is no delegate, which should be a short stretch at startup.

Two comments become false and have to change with the behaviour. The one above the try block says the creation error is only reported when the delegate is already set, and the one in the log handler warns of the NullReferenceException. The first should now say that the error is held until it can be delivered, and the second should explain that early messages are kept.

A test should pin down these points: a message logged with no delegate does not throw and arrives once after assignment and Loaded; two early messages arrive in order; "A" before and "B" after assignment arrive as "A", "B" without waiting for Loaded; assigning the delegate to a loaded panel delivers what is held; and a second Loaded sends nothing more. The creation failure is harder to provoke, because the constructor makes its own factory, so the log events are probably the easier route to exercise the shared path.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,6 +19,16 @@
     public partial class PlatformConfigurationPanel : UserControl, IMainWindowControl, ICommunication
     {
         /// <summary>
+        /// The activity messages (message type and data) raised while InitiateMessageSend was not set.
+        /// </summary>
+        private readonly ConcurrentQueue<KeyValuePair<string, object>> pendingActivityMessages = new ConcurrentQueue<KeyValuePair<string, object>>();
+
+        /// <summary>
+        /// The delegate behind the InitiateMessageSend property.
+        /// </summary>
+        private InitiateMessageSendDelegate initiateMessageSend;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PlatformConfigurationPanel"/> class.
         /// </summary>
         public PlatformConfigurationPanel()
@@ -26,10 +38,12 @@
 
             PlatformConfigurationFactory platformConfigurationFactory = new PlatformConfigurationFactory();
 
+            // Messages held back during startup are delivered when the panel is loaded.
+            this.Loaded += new RoutedEventHandler(PlatformConfigurationPanel_Loaded);
+
             // If anything in this block throws, the panel stays empty and disabled, and no log
-            // handlers or module hook are attached. The error is only reported when
-            // InitiateMessageSend is already set, which it cannot be during construction unless it
-            // is assigned earlier.
+            // handlers or module hook are attached. InitiateMessageSend is normally not set during
+            // construction, so the error is held until it can be delivered.
             try
             {
                 // Get the platform configuration from the factory and assign it to the content control
@@ -45,7 +59,7 @@
             }
             catch (Exception creationException)
             {
-                this.InitiateMessageSend?.Invoke(ControlArea.Activity, "ADD_QRCT_ERROR_MESSAGE", creationException.Message);
+                this.SendActivityMessage("ADD_QRCT_ERROR_MESSAGE", creationException.Message);
             }
         }
 
@@ -85,9 +99,8 @@
         /// <param name="e">The <see cref="LogMessageEventArgs" /> instance containing the event data.</param>
         void PlatformConfiguration_OnLogMessage(object sender, LogMessageEventArgs e)
         {
-            // These handlers call InitiateMessageSend without a null check, so a log event raised
-            // before the delegate is assigned throws NullReferenceException.
-            this.InitiateMessageSend(ControlArea.Activity, "ADD_QRCT_MESSAGE", e.Message);
+            // A log event raised before InitiateMessageSend is assigned is held and delivered later.
+            this.SendActivityMessage("ADD_QRCT_MESSAGE", e.Message);
         }
 
         /// <summary>
@@ -97,7 +110,47 @@
         /// <param name="e">The <see cref="LogErrorMessageEventArgs" /> instance containing the event data.</param>
         void PlatformConfiguration_OnLogErrorMessage(object sender, LogErrorMessageEventArgs e)
         {
-            this.InitiateMessageSend(ControlArea.Activity, "ADD_QRCT_ERROR_MESSAGE", e.ErrorMessage);
+            this.SendActivityMessage("ADD_QRCT_ERROR_MESSAGE", e.ErrorMessage);
+        }
+
+        /// <summary>
+        /// Handles the Loaded event of the panel.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
+        private void PlatformConfigurationPanel_Loaded(object sender, RoutedEventArgs e)
+        {
+            this.SendPendingActivityMessages();
+        }
+
+        /// <summary>
+        /// Sends a message to the activity area, or holds it while InitiateMessageSend is not set.
+        /// </summary>
+        /// <param name="messageType">Type of the message.</param>
+        /// <param name="suppliedData">The supplied data.</param>
+        private void SendActivityMessage(string messageType, object suppliedData)
+        {
+            if (this.InitiateMessageSend == null)
+            {
+                this.pendingActivityMessages.Enqueue(new KeyValuePair<string, object>(messageType, suppliedData));
+                return;
+            }
+
+            // Held messages are older, so they go out first.
+            this.SendPendingActivityMessages();
+            this.InitiateMessageSend(ControlArea.Activity, messageType, suppliedData);
+        }
+
+        /// <summary>
+        /// Sends the held messages to the activity area, oldest first and each one only once.
+        /// </summary>
+        private void SendPendingActivityMessages()
+        {
+            KeyValuePair<string, object> pendingMessage;
+            while (this.InitiateMessageSend != null && this.pendingActivityMessages.TryDequeue(out pendingMessage))
+            {
+                this.InitiateMessageSend(ControlArea.Activity, pendingMessage.Key, pendingMessage.Value);
+            }
         }
 
         #region IMainWindowControl Interface
@@ -119,7 +172,21 @@
         /// <value>
         /// The initiate message send.
         /// </value>
-        public InitiateMessageSendDelegate InitiateMessageSend { get; set; }
+        public InitiateMessageSendDelegate InitiateMessageSend
+        {
+            get { return this.initiateMessageSend; }
+            set
+            {
+                this.initiateMessageSend = value;
+
+                // Before the panel is loaded the activity area may not be ready yet; the Loaded
+                // handler delivers the held messages in that case.
+                if (this.IsLoaded)
+                {
+                    this.SendPendingActivityMessages();
+                }
+            }
+        }
 
         /// <summary>
         /// Called when [message recieved].
